The bulk conversions from facades to implementations walk the caller's sequence twice, first to check the elements and then to convert them. A sequence that can only be read once comes back empty without any error. A deferred one is evaluated twice and may yield elements that were never checked. The single conversions likewise test the facade's Implementation on one read and return another. Each sequence and each Implementation should be read once, so that what is checked is what is returned. Results, order, collection types, exceptions and messages should stay as they are for ordinary collections.

The untyped and the typed ToImpls both begin with a foreach over the caller's IEnumerable that only looks for elements that are not an IDomainObject. When that loop ends quietly, the same IEnumerable goes to GetBridges, which opens a second foreach and does the conversion. The doc comment on the untyped overload even says that the sequence is enumerated twice. So the check and the conversion only agree if the sequence gives the same elements both times.

An IEnumerable makes no such promise. A wrapper around a reader may hand out the same exhausted enumerator again, and a deferred query runs its whole pipeline each time it is walked. The cause is therefore structural: the check throws away what it has seen, and the conversion has to go back to the source for it.

Take a single-use sequence holding two facades with ordinary implementations. Under the present lines the checking loop consumes both, the loop in GetBridges finds nothing left, and the caller gets an empty ArrayList from the untyped overload or an empty list from the typed one. No exception marks the loss, and an empty result is also a perfectly legal answer. Under the new lines the single walk keeps both facades and the result holds two implementations.

Now take a deferred sequence that gives one facade on its first walk and that facade plus a string on its second. Today the check passes, and then the foreach in GetBridges, which casts each element to IDomainObject, throws InvalidCastException instead of the ArgumentException about objects that are not hosted domain objects. With one walk the string never shows up in this call, because the second walk never happens. If the string is there on the only walk, the caller gets the intended ArgumentException.

The same check-then-read-again habit sits one level down. GetBridge asks whether obj.Implementation is an INullObject and then reads obj.Implementation again to return it. GetImpl tests obj.Implementation against TInterface and then casts a second read. Nothing in those lines guarantees that both reads give the same object, and a facade whose implementation is replaced in between could let a null object through GetBridge or make GetImpl throw on a cast it has just tested.

For GetBridge I hold the implementation in a local, test it and return it. For GetImpl a single read with 'as' is enough, since TInterface is constrained to a class type: a matching implementation comes back, and a different type or a null gives null, just as the present test does. For a facade whose Implementation is stable, neither method changes its answer.

For the sequences I considered fusing the check into the converting loop, which would also be one walk without an intermediate list. That changes which exception wins. With a facade whose implementation is of the wrong type first and a string second, the typed overload today throws ArgumentException, because all elements are checked before any is converted. A fused loop would throw InvalidCastException on the first element before it ever reached the string.

So I collect first and convert afterwards. A new private helper, CollectFacades, walks the sequence once, skips nulls, throws the existing ArgumentException with the same text and the same "objects" parameter name, and returns a List of IDomainObject. The price is one temporary list of references per call, which seems small next to evaluating the caller's sequence twice. It also means that reading Implementation happens after the caller's enumeration has finished.

Once a checked list exists, there is no reason for three copies of the filter. The array, untyped and typed forms of GetBridges all drop null facades and null-object implementations with nearly the same nested loops. I keep one generic GetBridges over IEnumerable of IDomainObject and let the others lean on it. An IDomainObject array already satisfies that parameter type, so the array form needs no collecting step. Its elements are facades by declaration, so it needs no element check either.

The array form needs some care with exceptions. Its result comes from ArrayList.ToArray(Type) followed by an 'as', and the documented outcomes depend on that pair: InvalidCastException for an element of the wrong type, and null when interfaceType is a value type or does not derive from IDomainObjectImpl. Copying a typed list straight into an array of an unrelated type could fail with a different exception. I therefore put the filtered implementations into an ArrayList and leave the final return line alone.

The untyped ToImpls declares ICollection but actually returns an ArrayList. Some caller may rely on that, so I still wrap the result in an ArrayList instead of handing out the generic list. The typed overload goes on returning a List of TInterface. A null sequence still gives an empty collection in both cases, because the collecting helper returns an empty list for it, and a null array still gives an empty array through the null test in the shared filter.

For an ordinary collection the answers stay the same. Given a facade, a null, a facade backed by a null object and another facade, in that order, the present code returns the implementations of the first and the last. The new code drops the null while collecting and the null object while filtering, and returns the same two in the same order.

Some comments have to move with the code. The remark about enumerating twice, the phrase "two-pass check" on the typed overload and the description of the untyped filter all become false. The overview at the top of the file should say that a sequence is walked once and Implementation is read once per facade, since that is now a property worth keeping. No public signature changes.

Tests should pin the single walk directly, with an enumerable that counts GetEnumerator calls and one that yields its elements only once, against both ToImpls overloads. A facade stub that returns a different implementation on each read covers ToImpl and GetImpl. I also want a case with a mismatched implementation followed by a non-facade, expecting ArgumentException from the typed overload, and one for an unrelated interfaceType in the array overload. Together these hold the exception order that decides the design.

@@ -1,7 +1,8 @@
 /*
  * Connects hosted domain-object facades (IDomainObject) with their implementation objects
  * (IDomainObjectImpl), and keeps the registries that this depends on. It converts in both
- * directions. Facade to implementation reads the facade's Implementation property and passes over
+ * directions. Facade to implementation walks a given sequence once, reads the Implementation
+ * property of each facade once, so that what is checked is what is returned, and passes over
  * null objects. Implementation to facade is done by the injected Factory, which also holds
  * registered facades, facade caches and proxy fix-ups. Each facade accessor is registered in the
  * FacadeFactoryManager and in the TypeAdmin at once, and conversions to a type are refused until
@@ -76,11 +77,13 @@
         {
             if (obj != null)
             {
-                if (obj.Implementation is INullObject)
+                // Read once, so the object tested is the object returned.
+                IDomainObjectImpl impl = obj.Implementation;
+                if (impl is INullObject)
                 {
                     return default(TInterface);
                 }
-                return (TInterface)(object)obj.Implementation;
+                return (TInterface)(object)impl;
             }
             return default(TInterface);
         }
@@ -95,76 +98,59 @@
         /// </summary>
         private static IDomainObjectImpl[] GetBridges(IDomainObject[] objects, Type interfaceType)
         {
-            ArrayList results;
+            // Copied into an ArrayList for its ToArray(Type), which casts element by element.
+            ArrayList results = new ArrayList(GetBridges<IDomainObjectImpl>(objects));
+            return results.ToArray(interfaceType) as IDomainObjectImpl[];
+        }
+
+        /// <summary>
+        /// Walks the sequence once and copies its facades, in order, into a list for the conversion
+        /// to work from, so the objects converted are exactly the objects checked. Null elements
+        /// are left out. An element that is not an IDomainObject throws ArgumentException before
+        /// anything is converted. A null sequence gives an empty list, never null.
+        /// </summary>
+        private static List<IDomainObject> CollectFacades(IEnumerable objects)
+        {
+            List<IDomainObject> facades = new List<IDomainObject>();
             if (objects != null)
             {
-                results = new ArrayList(objects.Length);
-                foreach (IDomainObject o in objects)
+                foreach (object o in objects)
                 {
-                    IDomainObjectImpl oB = GetBridge<IDomainObjectImpl>(o);
+                    if (o != null)
+                    {
+                        IDomainObject facade = o as IDomainObject;
+                        if (facade == null)
+                        {
+                            throw new ArgumentException("One or more object is not a hosted domain object", "objects");
+                        }
+                        facades.Add(facade);
+                    }
+                }
+            }
+            return facades;
+        }
+
+        /// <summary>
+        /// The one filter behind every bulk conversion: null facades and facades backed by null
+        /// objects are left out. Each facade goes through GetBridge&lt;TInterface&gt;, so an
+        /// implementation of the wrong type throws instead of being skipped. A null input gives an
+        /// empty list, never null.
+        /// </summary>
+        private static List<TInterface> GetBridges<TInterface>(IEnumerable<IDomainObject> facades)
+            where TInterface : class, IDomainObjectImpl
+        {
+            List<TInterface> results = new List<TInterface>();
+            if (facades != null)
+            {
+                foreach (IDomainObject facade in facades)
+                {
+                    TInterface oB = GetBridge<TInterface>(facade);
                     if (oB != null)
                     {
                         results.Add(oB);
                     }
                 }
             }
-            else
-            {
-                results = new ArrayList(0);
-            }
-            return results.ToArray(interfaceType) as IDomainObjectImpl[];
-        }
-
-        /// <summary>
-        /// Builds the untyped collection the same way: each element is cast to IDomainObject by the
-        /// foreach, and nulls and null-object implementations are left out. A null input gives an
-        /// empty ArrayList, never null.
-        /// </summary>
-        private static ICollection GetBridges(IEnumerable objects)
-        {
-            ArrayList results;
-            if (objects != null)
-            {
-                results = new ArrayList();
-                foreach (IDomainObject o in objects)
-                {
-                    IDomainObjectImpl oB = GetBridge<IDomainObjectImpl>(o);
-                    if (oB != null)
-                    {
-                        results.Add(oB);
-                    }
-                }
-            }
-            else
-            {
-                results = new ArrayList(0);
-            }
-            return results;
-        }
-
-        /// <summary>
-        /// Typed form of the same filter. Each element goes through GetBridge&lt;TInterface&gt;, so
-        /// an implementation of the wrong type throws instead of being skipped.
-        /// </summary>
-        private static ICollection<TInterface> GetBridges<TInterface>(IEnumerable objects)
-        {
-            List<TInterface> results;
-            if (objects != null)
-            {
-                results = new List<TInterface>();
-                foreach (IDomainObject o in objects)
-                {
-                    TInterface oB = GetBridge<TInterface>(o);
-                    if (oB != null)
-                    {
-                        results.Add(oB);
-                    }
-                }
-            }
-            else
-            {
-                results = new List<TInterface>(0);
-            }
             return results;
         }
 
@@ -197,11 +183,8 @@
             {
                 return default(TInterface);
             }
-            if (obj.Implementation is TInterface)
-            {
-                return (TInterface)obj.Implementation;
-            }
-            return default(TInterface);
+            // A single read: the object tested by the 'as' is the object returned.
+            return obj.Implementation as TInterface;
         }
 
         /// <summary>
@@ -218,47 +201,21 @@
         /// <summary>
         /// Validates all elements before converting any of them, so a wrong element causes an
         /// exception and never a partial result. Null elements pass the check and are then dropped.
-        /// The sequence is enumerated twice, once here and once in GetBridges.
+        /// The sequence is enumerated once, so single-use and deferred sequences are safe to pass.
         /// </summary>
         public ICollection ToImpls(IEnumerable objects)
         {
-            if (objects != null)
-            {
-                foreach (object o in objects)
-                {
-                    if (o != null)
-                    {
-                        if (!(o is IDomainObject))
-                        {
-                            throw new ArgumentException("One or more object is not a hosted domain object", "objects");
-                        }
-                    }
-                }
-            }
-            return GetBridges(objects);
-        }
-
-        /// <summary>
-        /// Same two-pass check as the untyped overload, with the typed conversion, which casts each
-        /// implementation to TInterface.
+            return new ArrayList(GetBridges<IDomainObjectImpl>(CollectFacades(objects)));
+        }
+
+        /// <summary>
+        /// Same single walk and check as the untyped overload, with the typed conversion, which
+        /// casts each implementation to TInterface.
         /// </summary>
         public ICollection<TInterface> ToImpls<TInterface>(IEnumerable objects)
             where TInterface : class, IDomainObjectImpl
         {
-            if (objects != null)
-            {
-                foreach (object o in objects)
-                {
-                    if (o != null)
-                    {
-                        if (!(o is IDomainObject))
-                        {
-                            throw new ArgumentException("One or more object is not a hosted domain object", "objects");
-                        }
-                    }
-                }
-            }
-            return GetBridges<TInterface>(objects);
+            return GetBridges<TInterface>(CollectFacades(objects));
         }
 
         /// <summary>
